Once the NSYZ entry has been used, the team dungeon panel keeps the close action that NSYZ gave it. Opening the same panel later through ZDFBCL, ZDFBZB or ZDFBBS and closing it then brings up Panel_ActivityEntry, which those entries never asked for. Closing the team dungeon panel should do only what the entry that opened it wants, and the NSYZ return should happen once per visit. The seven dungeon entries also each spell out the same check, opening and lock message by hand; they should open in one consistent way, with unlock ids and lock messages unchanged.

Seven handlers on this panel open a dungeon panel. OnJBFBClick, OnJYFBClick and OnBZFBClick fetch Panel_BenefitDungeonItem and call Init with 6, 7 and 8. OnZDFBCLClick, OnZDFBZBClick, OnZDFBBSClick and OnNSYZClick fetch Panel_TeamDungeonItem and call Init with 9, 11, 10 and 23. Each has the same frame: verify an id against PLAYER.CurrentActor, show the panel and initialise it, or float the limit value for that id followed by the LevelOpen label.

The fault sits in the one handler that does something extra. After Init(23), OnNSYZClick assigns a lambda to panel.OnCloseEvent that shows Panel_ActivityEntry. The panel comes from UI.GetPanel, so it is probably one shared instance that every entry gets back. Nothing in these handlers takes the lambda off again, and the comment above OnNSYZClick says as much: the callback stays in place for later opens from elsewhere.

Take a player who passes both 130 and 92. They click NSYZ, close the panel, and Panel_ActivityEntry appears, which is intended. Later they click ZDFBCL. Today that handler runs SetVisible(true) and Init(9) and leaves OnCloseEvent alone, so it still holds the NSYZ lambda, and closing the panel shows Panel_ActivityEntry again. If they had clicked ZDFBCL first, the lambda would not have been there. The same click gives two results depending on history.

The smallest repair would be to put panel.OnCloseEvent = null into the three ZDFB handlers. That works, but it adds a fourth thing to remember to a frame that is already copied seven times, and the next entry to use this panel could forget it just as easily. What these handlers lack is a single place that says what opening the team dungeon panel means, so I want the reset to live there.

So I introduce OpenTeamDungeon, which takes the unlock id and the Init value, drops any earlier OnCloseEvent, shows the panel, initialises it and returns it. The three ZDFB handlers become single calls. OnNSYZClick calls it with 130 and 23 and then hangs its own close action on the returned panel. An entry that wants a close action states it, and an entry that wants none gets none.

I do not pass the close action in as a parameter, although that would read neatly. The declared type of OnCloseEvent lives with the panel, and the present lambda only tells me it takes no arguments. Naming a delegate type in a signature would be a guess, whereas assigning a lambda to the member is exactly what the handler does already. Returning the panel avoids the question.

Clearing on open covers the entries here, but Panel_TeamDungeonItem may also be opened from other places, and those would still meet a leftover NSYZ lambda. So the lambda sets panel.OnCloseEvent to null as its first step and then shows Panel_ActivityEntry. The order matters: if showing that panel ever led straight to another open that sets its own close action, clearing afterwards would wipe the new one. Clearing a delegate member while it is being invoked is safe, since the running invocation already holds its target.

Both resets earn their place. The self-clearing lambda handles the normal close, whoever opens the panel next. The reset in OpenTeamDungeon handles the case where the panel goes away without OnCloseEvent firing, which could happen when the player leaves it by entering a dungeon; I would have to check the panel itself to be sure. With only one of the two, one of those paths would stay dependent on history.

Setting the member to null relies on the panel coping with having no callback. That is very probably so, because the ZDFB handlers open it today without assigning anything, and a player who never touches NSYZ would otherwise hit the problem on a normal close. It is still worth a look at how the panel invokes OnCloseEvent. The other visible effect is that a callback assigned by some other part of the program no longer survives an open from one of these four entries, and that is the behaviour I want.

The three benefit handlers have no close action to leak, yet they share the frame, so they get the same treatment through OpenBenefitDungeon. Both openers rest on CheckUnlock, which verifies an id and, on failure, floats the limit for that very id. At present each handler writes its id twice, once in Verify and once in GetLimitLevel, so a slip in one copy would tell the player the wrong level. With one argument the two cannot drift apart.

For an actor who fails id 70, OnJYFBClick now goes through OpenBenefitDungeon(70, 7). CheckUnlock returns false after calling UI.FloatingBox with GetLimitLevel(70) plus the LevelOpen label, so a limit of 40 would still read as 40 followed by that label. No panel is fetched. For an actor who passes, the panel is shown and then gets Init(7), in the same order as now. OpenTeamDungeon also returns before touching the panel when the check fails, so clicking a locked entry does not disturb a close action that is still pending, and OnNSYZClick skips its assignment because it gets null back.

I pass the ids and Init values as int. The calls today use plain literals, so the target parameters are probably int as well; if one of them were narrower the compiler would say so at once. I call the second argument initValue because these lines show only that it goes to Init.

I keep this to the entries that share the two dungeon panels. Other entries on this panel probably carry a similar check, but they do other things once it passes, and rewriting them would widen the change without helping the close action. Outside this class nothing needs to follow: Widget_Function fetches the panel through UI.GetPanel<Panel_EnterWorldMap>(), and the new methods are private, while all the handler names and signatures stay put. The comments on the shared panels and on OnNSYZClick do have to change, since the latter describes the leak as a fact.

A test should pin the sequence more than any single click. Open NSYZ, close, and expect Panel_ActivityEntry once; then open ZDFBCL, close, and expect it to stay hidden. Repeat with NSYZ dismissed without its callback firing, and with NSYZ used twice in a row, where each close should bring the activity panel back. Alongside that, each of the seven entries should be checked both locked and unlocked: 69, 70 and 71 with Init values 6, 7 and 8, then 92, 94, 93 and 130 with 9, 11, 10 and 23. The 94 to 11 and 93 to 10 pairs are the ones most easily swapped, so they deserve explicit assertions.

@@ -366,6 +366,21 @@
     }
 
     /// <summary>
+    /// Gate used by the dungeon openers. Returns true when the current actor passes the id;
+    /// otherwise it shows the limit message for that same id and returns false.
+    /// </summary>
+    bool CheckUnlock(int verifyId)
+    {
+        if (Verification.Verify(verifyId, PLAYER.CurrentActor))
+        {
+            return true;
+        }
+
+        UI.FloatingBox(Verification.GetLimitLevel(verifyId) + TEXT.LABEL("LevelOpen"));
+        return false;
+    }
+
+    /// <summary>
     /// Entry is refused while TeamManager.InTeam is true. Otherwise auto-hunt is disabled, and auto
     /// state is reset when the simple player-info panel reports auto-hunt. Only then is
     /// CheckEnableJJC called and the guide callback fired.
@@ -398,95 +413,67 @@
     }
 
     /// <summary>
-    /// JBFB, JYFB and BZFB share Panel_BenefitDungeonItem and differ only in the value passed to
-    /// Init (6, 7 and 8). The panel is made visible before Init is called.
-    /// </summary>
-    void OnJBFBClick(GameObject go)
-    {
-        if (Verification.Verify(69, PLAYER.CurrentActor))
+    /// JBFB, JYFB and BZFB share Panel_BenefitDungeonItem and differ only in the id they check and
+    /// the value passed to Init (6, 7 and 8). The panel is made visible before Init is called.
+    /// </summary>
+    void OpenBenefitDungeon(int verifyId, int initValue)
+    {
+        if (CheckUnlock(verifyId))
         {
             Panel_BenefitDungeonItem panel = UI.GetPanel<Panel_BenefitDungeonItem>();
             panel.SetVisible(true);
-            panel.Init(6);
-        }
-        else
-        {
-            UI.FloatingBox(Verification.GetLimitLevel(69) + TEXT.LABEL("LevelOpen"));
-        }
+            panel.Init(initValue);
+        }
+    }
+
+    void OnJBFBClick(GameObject go)
+    {
+        OpenBenefitDungeon(69, 6);
     }
 
     void OnJYFBClick(GameObject go)
     {
-        if (Verification.Verify(70, PLAYER.CurrentActor))
-        {
-            Panel_BenefitDungeonItem panel = UI.GetPanel<Panel_BenefitDungeonItem>();
-            panel.SetVisible(true);
-            panel.Init(7);
-        }
-        else
-        {
-            UI.FloatingBox(Verification.GetLimitLevel(70) + TEXT.LABEL("LevelOpen"));
-        }
+        OpenBenefitDungeon(70, 7);
     }
 
     void OnBZFBClick(GameObject go)
     {
-        if (Verification.Verify(71, PLAYER.CurrentActor))
-        {
-            Panel_BenefitDungeonItem panel = UI.GetPanel<Panel_BenefitDungeonItem>();
-            panel.SetVisible(true);
-            panel.Init(8);
-        }
-        else
-        {
-            UI.FloatingBox(Verification.GetLimitLevel(71) + TEXT.LABEL("LevelOpen"));
-        }
+        OpenBenefitDungeon(71, 8);
     }
 
     /// <summary>
     /// ZDFBCL, ZDFBZB, ZDFBBS and NSYZ share Panel_TeamDungeonItem with Init values 9, 11, 10 and
-    /// 23.
-    /// </summary>
+    /// 23. Any OnCloseEvent left by an earlier open is dropped first, so closing the panel never
+    /// runs another entry's action. Returns the opened panel, so that an entry can assign its own
+    /// close action, or null when the entry is still locked.
+    /// </summary>
+    Panel_TeamDungeonItem OpenTeamDungeon(int verifyId, int initValue)
+    {
+        if (!CheckUnlock(verifyId))
+        {
+            return null;
+        }
+
+        Panel_TeamDungeonItem panel = UI.GetPanel<Panel_TeamDungeonItem>();
+        panel.OnCloseEvent = null;
+        panel.SetVisible(true);
+        panel.Init(initValue);
+        return panel;
+    }
+
     void OnZDFBCLClick(GameObject go)
     {
-        if (Verification.Verify(92, PLAYER.CurrentActor))
-        {
-            Panel_TeamDungeonItem panel = UI.GetPanel<Panel_TeamDungeonItem>();
-            panel.SetVisible(true);
-            panel.Init(9);
-        }
-        else
-        {
-            UI.FloatingBox(Verification.GetLimitLevel(92) + TEXT.LABEL("LevelOpen"));
-        }
+        OpenTeamDungeon(92, 9);
     }
 
     void OnZDFBZBClick(GameObject go)
     {
-        if (Verification.Verify(94, PLAYER.CurrentActor))
-        {
-            Panel_TeamDungeonItem panel = UI.GetPanel<Panel_TeamDungeonItem>();
-            panel.SetVisible(true);
-            panel.Init(11);
-        }
-        else
-        {
-            UI.FloatingBox(Verification.GetLimitLevel(94) + TEXT.LABEL("LevelOpen"));
-        }
+        OpenTeamDungeon(94, 11);
     }
 
     void OnZDFBBSClick(GameObject go)
     {
-        if (Verification.Verify(93, PLAYER.CurrentActor))
-        {
-            Panel_TeamDungeonItem panel = UI.GetPanel<Panel_TeamDungeonItem>();
-            panel.SetVisible(true);
-            panel.Init(10);
-        }
-        else
-        {
-            UI.FloatingBox(Verification.GetLimitLevel(93) + TEXT.LABEL("LevelOpen"));
-        }
+        OpenTeamDungeon(93, 10);
     }
 
     /// <summary>
@@ -759,25 +746,20 @@
 
     /// <summary>
     /// Opens the team dungeon panel, then assigns OnCloseEvent so closing it shows
-    /// Panel_ActivityEntry. Assignment replaces any callback set earlier, and it stays in place for
-    /// later opens of that panel from elsewhere.
+    /// Panel_ActivityEntry. The callback removes itself before it shows that panel, so it runs once
+    /// per visit and does not leak into later opens from elsewhere.
     /// </summary>
     void OnNSYZClick(GameObject go)
     {
-        if (Verification.Verify(130, PLAYER.CurrentActor))
-        {
-            Panel_TeamDungeonItem panel = UI.GetPanel<Panel_TeamDungeonItem>();
-            panel.SetVisible(true);
-            panel.Init(23);
+        Panel_TeamDungeonItem panel = OpenTeamDungeon(130, 23);
+        if (panel != null)
+        {
             panel.OnCloseEvent = ()=>{
+                panel.OnCloseEvent = null;
                 Panel_ActivityEntry tmpPanel = UI.GetPanel<Panel_ActivityEntry>();
                 tmpPanel.SetVisible(true);
             };
         }
-        else
-        {
-            UI.FloatingBox(Verification.GetLimitLevel(130) + TEXT.LABEL("LevelOpen"));
-        }
     }
 
 }
